Mouse handling on the rows of the view configuration list mixes up clicks and drags. Any movement with the left button held starts a copy drag unless the pointer is over the selection box, so a slightly shaky click on the highlight box is lost. A release over a check box counts as a click wherever the press began and whichever button was used, even on group rows, which have no check boxes. Make a check box react only to a left press and release on that same box, never start a drag from an active check box, and start row drags only beyond the system drag distance.

The three mouse handlers of this row each judge a mouse message on its own. `OnMouseDown` asks subscribers to select the first bound control and remembers nothing about where the press happened. `OnMouseUp` looks only at where the pointer is when a button comes up. `OnMouseMove` looks only at whether the left button is held and whether the pointer is outside the selection box. A click and a drag are both sequences that begin with a press, so without a record of that press the handlers cannot tell one from the other.

The most visible effect is on the highlight box. In `OnMouseMove` the only area excluded from dragging is `SelectionCheckBoxRectangle`. If the user presses on the highlight box of a checked row and the hand moves by one pixel, `r.Contains(e.X, e.Y) == false` holds and `DoDragDrop` starts at once. The drag loop then takes the release, so `_highlighted` does not flip and the user gets a copy drag that was never intended.

The selection box has the opposite weakness. Its only test in `OnMouseUp` is `r.Contains(e.X, e.Y)`, with no look at `e.Button`, so releasing the right or middle button there requests an add or a removal just as a left click does. A press on the box that slides off it with the left button held turns into a drag as soon as the pointer leaves the rectangle, although sliding off is the usual way to back out of a check box click.

Group rows are affected too. `OnMouseDown` and `OnMouseMove` both check `_isGroup`, but `OnMouseUp` does not. Take a group row of height 20 with nothing bound. The selection rectangle starts at x = 4 and covers rows 3 to 16, so a click at (10, 10) falls inside it and `RequestToAddAControl(null)` runs. Since a group is not meant to have a check box, the user is clicking on what looks like empty space, and subscribers probably do not expect an add request from a group.

The common cause is the missing press, so I want to record it once and let the other two handlers consult it. Two fields are enough: `_pressedPart`, which says which part of the row received the left button, and `_pressLocation`, which says where. A small private enum, `RowPart`, gives the parts names, with `None` covering both the idle state and any press on a group row.

I could patch each handler separately, with a group check in `OnMouseUp`, a button check beside it and a second excluded rectangle in `OnMouseMove`. That would still leave a release over a box counting as a click when the press began on the row text, and it would spread the geometry over more conditions. One method, `GetPartAt`, answers for both the press and the release, so the two cannot disagree about where a box is.

The highlight box needs some care in `GetPartAt`. Today a click on it has an effect only when `_checked && _enableHighlightCheckbox` is true. I keep exactly that condition for reporting `HighlightBox`, and otherwise the same area counts as `Body`. An unchecked row, or a row without the highlight feature, can therefore still be dragged from that spot, as it can now. Only a box that would respond to a click refuses to start a drag.

For the drag threshold I use `SystemInformation.DragSize`, which WinForms provides for this purpose and which respects the user's settings. The rectangle is centred on the press location. With a drag size of 4 by 4 and a press at (100, 10), the rectangle covers x from 98 to 101 and y from 8 to 11. A move to (101, 10) starts nothing, while a move to (102, 10) starts the drag. Under the present code the move to (101, 10) already starts it, because that point lies outside the selection box.

Where the pointer is when the threshold is crossed no longer matters, only where the press began. A drag that starts on the text and passes over the selection box is still a drag, whereas today movement over the box is ignored until the pointer leaves it. A press that starts on an active box never becomes a drag, however far the pointer travels. If it ends outside the box nothing happens, and if it comes back before the release it still counts as a click.

The recorded press must not outlive the gesture. `OnMouseUp` copies the result into `clickedPart` and resets `_pressedPart` before it raises any request, so a subscriber that shows a dialog cannot leave an old press behind. `OnMouseMove` resets it before calling `DoDragDrop`, because the release that ends a drag goes to the drag loop and not to this control. A move without the left button also resets it, and `OnMouseCaptureChanged` covers the case where something else takes the mouse in the middle of a press.

The order inside `OnMouseDown` matters for the same reason. The select request goes out first and the press is recorded afterwards. If a subscriber takes the mouse capture while it handles the selection, the capture notification arrives before `_pressedPart` is set, so it does not cancel a click that works today. The select request itself stays as it is, for every button and for presses on the check boxes as well, because the list box that owns these rows keeps track of a selected element and probably depends on that notification.

What subscribers receive for a real click stays the same. A left click on the selection box still requests the removal of each bound ID from the end of the list when the row is checked, and an add with a null location when it is not. A left click on the active highlight box still flips `_highlighted`, repaints and sends one request per bound ID. The cursor logic in the branch without a held button is also unchanged. Callers construct the rows, bind IDs and subscribe to the event through public members, and none of those change.

The tests should drive the handlers through a small derived class that exposes them, and count the raised operations. Left down and up at (10, 10) on an unbound item row of height 20 must give one add request. The same pair with the right button, or on a group row, must give none. A press on the row text that is released over the selection box must give none either. On a checked row with highlighting enabled, a press, a one-pixel move and a release, all inside the highlight box, must give one highlight request for each bound ID.

The start of a drag is harder to test because `DoDragDrop` blocks until the drag ends. A test on an STA thread can attach a `QueryContinueDrag` handler that sets the action to cancel and counts its calls. It should see no call for a move inside the drag rectangle or for a press that began on the selection box, and at least one call once a press on the row text leaves that rectangle. I would also try it by hand, since real capture and drag behaviour is hard to imitate with direct calls.

@@ -60,6 +60,22 @@
         /// </summary>
         private static bool                     _preferedHeightInitialised  = false;
         private static int                      _preferedHeight             = 30;
+
+        /// <summary>
+        /// The parts of a row that react differently to the left mouse button.
+        /// </summary>
+        private enum RowPart
+        {
+            None,
+            SelectionBox,
+            HighlightBox,
+            Body
+        }
+        /// <summary>
+        /// Where the left button went down; the part is None while no press is in progress.
+        /// </summary>
+        RowPart                                 _pressedPart                = RowPart.None;
+        Point                                   _pressLocation              = Point.Empty;
         #endregion
 
         public ViewConfigElement()
@@ -284,6 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells which part of the row a mouse position belongs to. Group rows have no active
+        /// parts. The highlight box counts only while it can be clicked; otherwise its area is
+        /// part of the body, so the row can be dragged from there.
+        /// </summary>
+        RowPart GetPartAt(Point location)
+        {
+            if (_isGroup)
+            {
+                return RowPart.None;
+            }
+            if (SelectionCheckBoxRectangle.Contains(location))
+            {
+                return RowPart.SelectionBox;
+            }
+            if (_checked && _enableHighlightCheckbox && HighlightCheckBoxRectangle.Contains(location))
+            {
+                return RowPart.HighlightBox;
+            }
+            return RowPart.Body;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -552,16 +590,30 @@
                     RequestToSelectAControl(controlId);
                 }
             }
+            // Recorded after the select request, so a subscriber that takes the mouse capture
+            // does not cancel the click.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedPart = GetPartAt(e.Location);
+                _pressLocation = e.Location;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            Rectangle r = SelectionCheckBoxRectangle;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A click needs the press and the release on the same part. The press ends before any
+            // request is raised.
+            RowPart clickedPart = GetPartAt(e.Location) == _pressedPart ? _pressedPart : RowPart.None;
+            _pressedPart = RowPart.None;
             // A click on the selection box requests removal of every bound ID when checked, or an
             // add with no location when unchecked. The loop runs backwards because each granted
             // removal shortens the list.
-            if (r.Contains(e.X, e.Y))
+            if (clickedPart == RowPart.SelectionBox)
             {
                 if (Checked)
                 {
@@ -576,41 +628,38 @@
                     RequestToAddAControl(null);
                 }
             }
-            // Counts only on a checked row with the highlight box enabled. It flips the flag,
-            // repaints, and sends one highlight request per bound ID; the change cannot be
-            // cancelled.
-            if (_checked && _enableHighlightCheckbox)
-            {
-                if (HighlightCheckBoxRectangle.Contains(e.X, e.Y))
-                {
-                    _highlighted = !_highlighted;
-                    Invalidate(true);
-                    for (int i = _controlsWithThisBinding.Count - 1; i >= 0; i--)
-                    {
-                        string ctrlId = _controlsWithThisBinding[i];
-                        RequestToChangeHighlight(ctrlId);
-                    }
+            // GetPartAt reports the highlight box only on a checked row with the box enabled. The
+            // click flips the flag, repaints, and sends one highlight request per bound ID; the
+            // change cannot be cancelled.
+            else if (clickedPart == RowPart.HighlightBox)
+            {
+                _highlighted = !_highlighted;
+                Invalidate(true);
+                for (int i = _controlsWithThisBinding.Count - 1; i >= 0; i--)
+                {
+                    string ctrlId = _controlsWithThisBinding[i];
+                    RequestToChangeHighlight(ctrlId);
                 }
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Dragging with the left button anywhere except the selection box starts a copy drag.
-            // With no left button held, the cursor is Arrow over the box and Hand elsewhere.
+            // A left press on the row body starts a copy drag once the pointer has moved far
+            // enough; a press on an active check box never does. With no left button held, the
+            // cursor is Arrow over the selection box and Hand elsewhere.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                if (!_isGroup)
-                {
-                    Rectangle r = SelectionCheckBoxRectangle;
-                    if (r.Contains(e.X, e.Y) == false)
-                    {
-                        this.DoDragDrop(GetDragDropData(), DragDropEffects.Copy);
-                    }
+                if (_pressedPart == RowPart.Body && IsBeyondDragDistance(e.Location))
+                {
+                    // The drag loop takes the release, so the press has to end here.
+                    _pressedPart = RowPart.None;
+                    this.DoDragDrop(GetDragDropData(), DragDropEffects.Copy);
                 }
             }
             else
             {
+                _pressedPart = RowPart.None;
                 if (SelectionCheckBoxRectangle.Contains(e.X, e.Y))
                 {
                     this.Cursor = Cursors.Arrow;
@@ -620,6 +669,22 @@
                     this.Cursor = Cursors.Hand;
                 }
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Something else took the mouse, so the press can no longer become a click or a drag.
+            _pressedPart = RowPart.None;
+        }
+
+        bool IsBeyondDragDistance(Point location)
+        {
+            // The system drag rectangle is centred on the point where the button went down.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragArea = new Rectangle(_pressLocation.X - dragSize.Width / 2, 
+                _pressLocation.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            return !dragArea.Contains(location);
         }
 
         object GetDragDropData()
